When posting a delivery note cannot be saved, the form throws away more than the posting. Everything typed into the header since the last save is lost, a note that was never stored disappears altogether, and lines not marked "Za fakturu" lose their mark value and look changed. If the save breaks off with an exception, the note even stays marked as posted on screen. A failed posting or unlocking should leave the note's status, header fields and line marks as they were just before, so the user can correct the cause and try again. Successful posting and unlocking stay as they are.

Posting does two things to the data in memory before it saves. Every line whose ZaFakturu is 0 gets DBNull there, and the header row gets Status true. Then SnimiFakturuRasknjizeno is called, and if it returns false the only recovery is TabelaOtpremnica.RejectChanges(). Unlocking follows the same pattern with Status false and no work on the lines.

That recovery is wrong in two directions at once. It undoes too much in the header table, because RejectChanges returns every pending row to its last accepted version and not just the one column that posting touched. It also undoes too little, because it is called on the header table alone, while the marks were changed in the table of lines.

The header side hurts most. Just before the loop, Dizajn.UpisiPolja(panelZaglavlje) brings the typed fields into the row, and the EndEdit after the status change commits them together with it. So a corrected date or partner and the new status sit in the same modified row, and rejecting that row discards all of them. For a note that was never stored the row is in the Added state, and rejecting an added row takes it out of the table. The user asks to post, the save refuses, and the note is gone.

Take a stored, unposted note whose due date has just been retyped, with one line at ZaFakturu 0 and one at 1. When the save returns false under the present lines, Status goes back to false, but the due date goes back to the old one too. The first line stays at DBNull and is Modified, although the user never touched it. With the new lines Status is false, the retyped date is still there and still waiting to be saved, the first line is 0 and Unchanged again, and the second keeps its 1.

Now take a fresh note in the Added state. Today a refused save ends with no such row in TabelaOtpremnica. Afterwards the row is still Added, with Status back at false and all its fields in place, so the user can supply whatever was missing and post again.

There is a third case, which the present code does not handle at all: an exception out of SnimiFakturuRasknjizeno. The check of its result is then never reached, so Status stays true in memory and the marks stay cleared, although nothing says the posting was stored. I don't know whether that method lets database exceptions through or always turns them into false, and that still has to be checked. A try/finally with a flag that is set only from the method's result covers both without swallowing anything, since the exception still travels on to whoever handles it now.

The remedy is to remember exactly what posting changes and put back exactly that. I keep each changed value in a small private class, PrethodnaVrednost, which holds the row, the column, the old value and whether the row had anything to save at that moment. Rasknjizi records one for each line it clears, and a shared method, SnimiStatus, records the one for Status, saves, and puts them all back if the save did not succeed.

The obvious smaller remedy would be to call RejectChanges on the lines' table as well. That makes the marks right and the loss worse, because new lines and corrected quantities would vanish with them. Rejecting only the current header row instead of the whole table does not help either, since the typed fields live in that very row. Setting Status back to false by hand is closer, but by itself it leaves a previously clean row Modified, which would probably make the form ask about saving changes nobody made.

That is why the row's earlier state is recorded along with the value. When the row was Unchanged, Vrati writes the old value and then calls AcceptChanges, so the row is clean again. I prefer this to a row-level RejectChanges because a data adapter by default accepts each row as it writes it. If the save writes the header and then fails on the lines, a reject would find nothing to undo and leave the status true, whereas writing the value back works either way. A row that already had changes gets only its value back and keeps the rest pending.

The order of reading matters here. The header may still have an edit open when SnimiStatus begins, and a row with an open edit still reports Unchanged. If I recorded the state at that point, a failed save would accept the typed fields as though they were stored, and they would never be written. So PovezivanjeOtpremnica.EndEdit() runs once before the state is recorded and again after the status is set. I also take the current row before the first EndEdit, so that the status certainly goes to the note the user was looking at.

For the lines the recording happens inside the loop, before DBNull is written, and the lines' binding has already ended its edit by then. Only lines that held 0 are recorded. A line at DBNull or at 1 is not touched by the loop, so there is nothing to put back for it. Empty lines that UkloniPrazneStavke has taken away stay away after a failure. They carry nothing the user would miss, and I see no reason to bring them back.

Unlocking goes through the same method with an empty list. In ordinary use a posted note probably has no pending header fields, so the outcome there is mostly the same as now, but it gains the exception case and no longer rejects every other pending row in the table. Rasknjizi and Otkljucaj keep their names and signatures, which matters because another part of the form calls both. The retail note derives from Otpremnica, so it should get the same behaviour without a change of its own.

Two assumptions should be checked. AcceptChanges on the header must not carry over to the lines, so the relation's accept/reject rule has to be the default of none; otherwise pending line changes would be taken as stored when a clean header is put back. The lock of the form is not set in these methods, so I assume it is applied only after a successful save. If something locks the form earlier, a failed posting would need to unlock it as well.

A test should make the save fail on an existing note with a changed header field and one line at 0, then assert that the field is kept, Status is false, and the line is 0 and Unchanged. A second should do so on a never stored note and assert that the row is still in the table as Added. A third should fail an unlocking and expect Status true with an Unchanged row. A successful posting should still store DBNull for unmarked lines and a true status, since that path writes the same values as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Wholesale delivery notes (zaglavlje.Opis 'o') of the current warehouse. A note's lines
     /// count as issued goods until they are handed over to an invoice ("Za fakturu", stored as
-    /// a nonzero ZavisniTroskovi), which only posting saves.
+    /// a nonzero ZavisniTroskovi), which only posting saves. Posting or unlocking that could not
+    /// be saved is taken back without touching the user's other unsaved changes.
     /// </summary>
     public partial class Otpremnica : Form
     {
@@ -32,6 +34,38 @@
         /// </summary>
         protected bool Levo_podaci_korisnika_je_vlasnik { get; set; }
 
+        /// <summary>
+        /// A value as it was before posting or unlocking changed it, and whether its row had
+        /// anything to save then.
+        /// </summary>
+        private sealed class PrethodnaVrednost
+        {
+            private readonly DataRow red;
+            private readonly string kolona;
+            private readonly object vrednost;
+            private readonly bool bezIzmena;
+
+            public PrethodnaVrednost(DataRow red, string kolona)
+            {
+                this.red = red;
+                this.kolona = kolona;
+                vrednost = red[kolona];
+                bezIzmena = red.RowState == DataRowState.Unchanged;
+            }
+
+            /// <summary>
+            /// Puts back this value alone: the row's other changes still wait to be saved, and a
+            /// row that had none has none again.
+            /// </summary>
+            public void Vrati()
+            {
+                red[kolona] = vrednost;
+                red.EndEdit();
+                if (bezIzmena)
+                    red.AcceptChanges();
+            }
+        }
+
         public Otpremnica()
         {
             InitializeComponent();
@@ -144,7 +178,8 @@
 
         /// <summary>
         /// Posts the note: it is locked, and the lines marked "Za fakturu" are handed over to an
-        /// invoice; the others stay issued by the note.
+        /// invoice; the others stay issued by the note. If it cannot be saved, the note stays
+        /// unposted, with its marks and everything typed into it.
         /// </summary>
         private void Rasknjizi()
         {
@@ -154,23 +189,46 @@
             Dizajn.UpisiPolja(panelZaglavlje);
             PovezivanjeStavkiOtpremnica.EndEdit();
             UkloniPrazneStavke();
+            List<PrethodnaVrednost> prethodne = new List<PrethodnaVrednost>();
             foreach (DataRowView stavka in PovezivanjeStavkiOtpremnica)
                 if (!(stavka["ZaFakturu"] is DBNull) && Convert.ToInt64(stavka["ZaFakturu"]) == 0)
+                {
+                    prethodne.Add(new PrethodnaVrednost(stavka.Row, "ZaFakturu"));
                     stavka["ZaFakturu"] = DBNull.Value;
-            ((DataRowView)PovezivanjeOtpremnica.Current)["Status"] = true;
+                }
+            SnimiStatus(true, prethodne);
+        }
+
+        private void Otkljucaj()
+        {
+            if (PovezivanjeOtpremnica.Current == null)
+                return;
+            SnimiStatus(false, new List<PrethodnaVrednost>());
+        }
+
+        /// <summary>
+        /// Saves the current note as posted or unlocked. If that fails, the status and the given
+        /// earlier values are put back.
+        /// </summary>
+        private void SnimiStatus(bool rasknjizena, List<PrethodnaVrednost> prethodne)
+        {
+            DataRowView otpremnica = (DataRowView)PovezivanjeOtpremnica.Current;
+            // Fields still being edited must count as changes of the row before its state is kept.
             PovezivanjeOtpremnica.EndEdit();
-            if (!SnimiFakturuRasknjizeno(brojFaktureTextBox.Text))
-                TabelaOtpremnica.RejectChanges();
-        }
-
-        private void Otkljucaj()
-        {
-            if (PovezivanjeOtpremnica.Current == null)
-                return;
-            ((DataRowView)PovezivanjeOtpremnica.Current)["Status"] = false;
-            PovezivanjeOtpremnica.EndEdit();
-            if (!SnimiFakturuRasknjizeno(brojFaktureTextBox.Text))
-                TabelaOtpremnica.RejectChanges();
+            prethodne.Add(new PrethodnaVrednost(otpremnica.Row, "Status"));
+            bool snimljeno = false;
+            try
+            {
+                otpremnica["Status"] = rasknjizena;
+                PovezivanjeOtpremnica.EndEdit();
+                snimljeno = SnimiFakturuRasknjizeno(brojFaktureTextBox.Text);
+            }
+            finally
+            {
+                if (!snimljeno)
+                    foreach (PrethodnaVrednost prethodna in prethodne)
+                        prethodna.Vrati();
+            }
         }
 
         private static readonly string[] UnosneKolone = { "idRoba", "Kolicina", "ProdajnaCena", "CenaSaRabatom", "ZaFakturu" };
